The desktop grid guides can throw during rendering on odd settings. A pitch under 10, a negative row count, or a non-finite pitch or viewport either crash the render or give meaningless row bounds. The guides should draw something sensible or nothing, never throw.

OnRender's only protection is `Pitch <= 0`. Everything after it assumes sane values, and two of its calls throw on bad input. First, `Math.Clamp(..., 0, Rows)` throws an ArgumentException when Rows is negative, because the minimum 0 is then greater than the maximum. Second, `new Rect(..., Pitch - 10, Pitch - 10)` throws once Pitch is below 10, since Rect rejects a negative width. With Pitch 8, every cell asks for a -2 by -2 rect. An exception thrown from OnRender takes down the render pass, and the message points into WPF rather than at the setting that caused it.

The non-finite cases are quieter. NaN fails `Pitch <= 0` and goes on into the arithmetic, and a NaN or infinite ViewTop or ViewHeight is cast to int after Math.Floor or Math.Ceiling. That gives arbitrary row bounds instead of a clear outcome. In the app, MainWindow builds the guides with Rows at least 4 and the default 120 pitch, so the normal path is unaffected. But Pitch, Rows, ViewTop and ViewHeight are all public settable properties on a public element.

I handle these at the point of use rather than validating in setters. Throwing earlier from a setter would still be an exception, and the auto-properties are set through object initializers. The start of OnRender returns early when Pitch is not a positive finite number or the grid has no rows or columns. A non-finite ViewTop falls back to 0. A non-finite or negative ViewHeight falls back to the full grid height, so every row from the top of the viewport down is drawn rather than none. For the inset, pitches of 10 and up keep exactly today's 5-pixel inset, so a 12 pitch still draws 2-pixel squares. Below 10, the inset becomes a quarter of the pitch: Pitch 8 gives inset 2 and 4-pixel squares instead of an ArgumentException. Pitch 10 gives a zero-size rect, which Rect accepts.

The documented example still holds: ViewTop 250, ViewHeight 800 and Pitch 120 give rows 1 to 10, capped at Rows, because finite values pass through unchanged. Tests should check that rendering with Rows -1, Pitch 8, Pitch NaN and ViewHeight infinity does not throw.

@@ -207,16 +207,25 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        if (Pitch <= 0) return;
+        // A pitch that is not a positive finite number, or a grid without rows or columns, leaves
+        // nothing to draw; returning here also keeps a negative Rows away from Math.Clamp, which
+        // throws when its minimum exceeds its maximum.
+        if (!double.IsFinite(Pitch) || Pitch <= 0 || Rows <= 0 || Columns <= 0) return;
+        // A viewport that is not finite falls back to the top of the grid and its full height.
+        var viewTop = double.IsFinite(ViewTop) ? ViewTop : 0;
+        var viewHeight = double.IsFinite(ViewHeight) && ViewHeight >= 0 ? ViewHeight : Rows * Pitch;
         // For ViewTop 250, ViewHeight 800 and Pitch 120, rows run from floor(238/120) = 1 up to
         // ceil(1170/120) = 10, capped at Rows.
-        var top = Math.Clamp((int)Math.Floor(Math.Max(0, ViewTop - 12) / Pitch), 0, Rows);
-        var bottom = Math.Clamp((int)Math.Ceiling((ViewTop + ViewHeight + Pitch) / Pitch), top, Rows);
+        var top = Math.Clamp((int)Math.Floor(Math.Max(0, viewTop - 12) / Pitch), 0, Rows);
+        var bottom = Math.Clamp((int)Math.Ceiling((viewTop + viewHeight + Pitch) / Pitch), top, Rows);
         for (var y = top; y < bottom; y++)
             for (var x = 0; x < Columns; x++)
             {
-                // Each cell is inset 5 pixels per side, so a 120 pitch draws 110-pixel squares.
-                var rect = new Rect(x * Pitch + 5, y * Pitch + 5, Pitch - 10, Pitch - 10);
+                // Each cell is inset 5 pixels per side, so a 120 pitch draws 110-pixel squares. A
+                // pitch under 10 would give Rect a negative width, which throws, so the inset drops
+                // to a quarter of the pitch: a pitch of 8 draws 4-pixel squares inset 2 pixels.
+                var inset = Pitch >= 10 ? 5 : Pitch / 4;
+                var rect = new Rect(x * Pitch + inset, y * Pitch + inset, Pitch - 2 * inset, Pitch - 2 * inset);
                 dc.DrawRoundedRectangle(Night ? DarkFill : LightFill, Night ? DarkLine : LightLine, rect, 14, 14);
             }
     }
